The till bill tests leave two arithmetic rules open. Nothing requires a bill's amount to equal the sum of its rounded line amounts where rounding the exact total would give another cent. Nothing requires that, with the same goods on two lines at different prices, changing one quantity leaves the other line alone. A customer would notice either mistake on a receipt. Please cover both. The cases also share the till's context, and each prepares it by hand, with the money places set in only one of them. Every case should start from the same known state, whatever ran before it.

These tests work on a shared object: `Singleton<PosContext>.Instance` holds the bill, and `Global.BizParamConfig.FormatMoneyPoint` holds the number of money places. Each test method fetches the context and clears `retaildetaillist` itself, but only the amount test sets the money places to 2. `SumQtyCountsAllLinesOfTheGoodsOnly` takes whatever value is there. Its quantities probably do not depend on that setting, so it does no harm today. But any further case about amounts would have to remember both steps, and forgetting one would make its result depend on execution order.

The first gap in coverage concerns rounding. The amount test ends by taking a line off and expecting a quantity of 2 and an amount of 39.98. That proves the totals follow the list, but an amount that already fits two places cannot show whether rounding happens per line or once on the total. The rule worth holding is that a bill adds up the amounts shown on its lines, because otherwise a receipt can disagree with itself by a cent.

Two lines at 1.004 with a quantity of 1 separate the two readings. Each line rounds to 1.00, so the bill must be 2.00, whereas the exact total is 2.008 and would round to 2.01. I let the first line start with a quantity of 2 and reduce it to 1 before calling `SummaryDetail`, so the call has real work to do: a line amount left over from the old quantity would be 2.01 and would fail the line check. I also keep away from halves on purpose. 1.004 is well clear of a midpoint, and 1.00 plus 1.00 is exact in a double, so the case tests the rule and not floating point representation.

The second gap is the same goods standing on two lines. The existing quantity test already builds such a bill, with goods A at 10 and again at 8, so the situation belongs to the till's normal work, but that test only asks for quantities. I put 2 of A at 10 and 1 of A at 8 on the bill and raise the second line to 3. The expected amounts are 20 and 24, with 44 for the bill. If a summary found its line by goods id and picked the first one, the reduced line would stay at 8 and the bill at 28. If it used the first line's price, the reduced line would come to 30. Changing the second line rather than the first is what exposes either mistake.

For the setup, I move the context into a field and do the preparation in the constructor. xUnit creates a new instance of the class for every test, so the constructor runs before each case without anyone calling it. A helper that takes the lines and fills the bill looks tempting, but its arguments would be evaluated before its body ran. The lines would then be built before the money places were set, and their amounts probably depend on that setting. The constructor avoids this ordering trap.

With that in place, the quantity test also starts with two money places and an empty list, and the amount test starts exactly as it does now. I leave the expected values of both as they are. The local `ctx` declarations give way to a field with the same name, so the bodies still read the same.

I do not add a case with a different number of money places. The setting is global, and other test classes may run in parallel and probably read it too, so switching it briefly could disturb them. The constructor does not solve that kind of sharing; it only makes the cases in this class independent of each other. I expect both new cases to hold against the current handler, but that still has to be checked by running them.

@@ -11,6 +11,16 @@
     /// </summary>
     public class PosTests
     {
+        private readonly PosContext ctx = Singleton<PosContext>.Instance;
+
+        // The context and the money places are shared by all cases, so each one starts from an empty bill
+        // and two money places.
+        public PosTests()
+        {
+            Global.BizParamConfig.FormatMoneyPoint = 2;
+            ctx.VO.retaildetaillist.Clear();
+        }
+
         private static RetailDetail Line(string goodsId, double salePrice, double qty)
         {
             RetailDetail detail = new RetailDetail();
@@ -26,9 +36,6 @@
         [Fact]
         public void LineAmountIsSalePriceTimesQtyRoundedAndBillTotalsAreTheSums()
         {
-            Global.BizParamConfig.FormatMoneyPoint = 2;
-            PosContext ctx = Singleton<PosContext>.Instance;
-            ctx.VO.retaildetaillist.Clear();
             RetailDetail discounted = Line("G1", 33.335, 1);
             discounted.OriginalSalePrice = 39.2;
             discounted.Discount = 0.15;
@@ -48,12 +55,42 @@
             Assert.Equal(39.98, ctx.VO.StoIo.Amount);
         }
 
+        // The bill adds up the rounded line amounts: two lines of 1.004 make 2.00, not the 2.01 of the exact total.
+        [Fact]
+        public void BillAmountIsTheSumOfTheRoundedLineAmounts()
+        {
+            RetailDetail changed = Line("G1", 1.004, 2);
+            ctx.VO.retaildetaillist.Add(changed);
+            ctx.VO.retaildetaillist.Add(Line("G2", 1.004, 1));
+
+            changed.Qty = 1;
+            PosExecuteHandler.SummaryDetail(changed, ctx);
+
+            Assert.Equal(1.00, changed.Amount);
+            Assert.Equal(2.00, ctx.VO.StoIo.Amount);
+        }
+
+        // The same goods can stand on two lines at different prices; a new quantity on one leaves the other alone.
+        [Fact]
+        public void ChangingOneLineLeavesAnotherLineOfTheSameGoodsAlone()
+        {
+            RetailDetail fullPrice = Line("A", 10, 2);
+            RetailDetail reduced = Line("A", 8, 1);
+            ctx.VO.retaildetaillist.Add(fullPrice);
+            ctx.VO.retaildetaillist.Add(reduced);
+
+            reduced.Qty = 3;
+            PosExecuteHandler.SummaryDetail(reduced, ctx);
+
+            Assert.Equal(20, fullPrice.Amount);
+            Assert.Equal(24, reduced.Amount);
+            Assert.Equal(44, ctx.VO.StoIo.Amount);
+        }
+
         // The quantity a goods' promotion price is looked up for counts every line of that goods and no other.
         [Fact]
         public void SumQtyCountsAllLinesOfTheGoodsOnly()
         {
-            PosContext ctx = Singleton<PosContext>.Instance;
-            ctx.VO.retaildetaillist.Clear();
             ctx.VO.retaildetaillist.Add(Line("A", 10, 2));
             ctx.VO.retaildetaillist.Add(Line("B", 10, 5));
             ctx.VO.retaildetaillist.Add(Line("A", 8, 1));
